The pre-installation executable does no pre-installation work today. Its entry point writes the start, success and end banners and returns 0, while the database backup, SQL patching and INI-to-registry steps are only reachable by calling the public methods directly. An installer that launches the executable cannot trigger them. We want a command-line switch that makes the executable run the backup, patch and INI steps in the required order. We also want a second switch that leaves the database patching out. A run without switches must behave exactly as it does now.

Right now `Main` takes `args` but never looks at them. Inside the try block it shows the console notice, logs the beginning banner, logs the success line and returns 0. The finally block adds the ending banner. None of `CopyDBFileToTemp`, `ApplyPatch` or `ReadIniFromTemp` is called from it. The header comment says this openly ("Main only writes the start, outcome and end banners"). It also says `CopyDBFileToTemp` fills the backup folder the other two read and so has to run first. That ordering rule lives only in a comment, and nothing in the executable enforces it.

I want an opt-in switch, `/backup`, that runs the three steps inside the existing try block. The order is the copy, then `ApplyPatch`, then the INI read. I also want `/nopatch`, which drops the patch step while keeping the backup and the registry transfer. That covers a setup that only needs the data preserved and the settings carried over. Because the steps sit inside the try, an exception from the copy goes to the existing catch. The error banner is logged, -1 is returned, and the finally still writes the ending banner. The outcome is reported exactly as it is today.

I am keeping this opt-in on purpose. Running the steps unconditionally would be simpler, but it would change what an argument-less launch does. The test suite calls `Main(new string[0])`, expects 0 and checks the log banners. If every run started scanning all profile folders, copying databases and writing the current user's registry, that test would turn from a banner check into a real migration. With the switch, an empty argument list still skips every step.

The two async methods return `Task`, and `Main` returns `int`. I call them with `GetAwaiter().GetResult()` instead of making `Main` async. That keeps the existing signature, so the test keeps receiving a plain `int`. It also rethrows the original exception rather than an `AggregateException`, so the error text the logger formats stays as useful as it is now. This is a console process with no synchronization context, so blocking on these tasks cannot deadlock. `ApplyPatch` is synchronous and swallows its own failures, so it never turns a run into -1.

For recognising switches I add a small private helper. It accepts `/name` or `-name` in any letter case and ignores a null array, empty entries and anything without a prefix. `TrimStart` removes every leading slash or dash, so `--backup` also counts. A bare `backup` with no prefix is ignored so that it cannot match a stray path or value. Unknown switches are ignored, which keeps older or newer installer command lines from failing the run. `/nopatch` given without `/backup` has no effect, because there is then no patch step to skip.

Some examples. With no arguments, both today and afterwards, the log gets the beginning banner, the success line and the ending banner, and 0 is returned. With `/backup` today, the argument is ignored and the result is the same. Afterwards the profile databases and the INI are copied to the backup path, patches run from the index chosen by the stored `Version`, and the registry values are written from the backed-up INI. Only then is the success line logged and 0 returned. With `-BACKUP /nopatch`, the copy and the INI step run, and the backed-up databases are left unpatched.

The header comment and the `Main` summary both need updating. The header's "Main only writes" becomes false, and the summary should say which switches exist and that the copy runs first. No other method changes, and the public method names and signatures stay as they are, so direct callers behave as before.

A test should pin down that `Main(new string[0])` still returns 0 and writes the same banners. With `/backup` and `/nopatch` and a prepared profile, the backup folder should receive the database copy and no patch should be applied. With `/backup` alone, the registry values from a backed-up INI should appear. Switch matching should also be checked as case-insensitive and as accepting both prefixes.

@@ -2,8 +2,10 @@
  * Backs up per-user SQLite databases and the installed INI file before an upgrade. It then patches
  * the backed-up databases with SQL scripts chosen from the previously installed version and
  * carries INI settings into the current user's registry. CopyDBFileToTemp fills the backup folder
- * that ApplyPatch and ReadIniFromTemp read, so it has to run before them. Main only writes the
- * start, outcome and end banners to the setup log and returns 0 on success or -1 on failure.
+ * that ApplyPatch and ReadIniFromTemp read, so it has to run before them. Main writes the start,
+ * outcome and end banners to the setup log and returns 0 on success or -1 on failure. Started
+ * with the /backup switch, it first runs CopyDBFileToTemp, ApplyPatch and ReadIniFromTemp in that
+ * order; /nopatch leaves ApplyPatch out. Without switches no step runs.
  */
 using System.Data.SQLite;
 using PT_Installer_Shared;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// The finally block runs after the return value is fixed, so the ending banner follows
-        /// either the success line or the error text.
+        /// either the success line or the error text. With /backup (or -backup, any case) the
+        /// copy, patch and INI steps run before the success line; /nopatch skips the patch step.
+        /// A failure in any step is reported through the error text and returns -1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -34,6 +38,18 @@
 
                 Core.Utility.Log(PT_Installer_Logger.GetText_BeginningLogFile("PreInstallation"));
 
+                if (HasSwitch(args, "backup"))
+                {
+                    // The copy has to finish first: ApplyPatch and ReadIniFromTemp read the
+                    // backup folder it fills.
+                    CopyDBFileToTemp().GetAwaiter().GetResult();
+                    if (!HasSwitch(args, "nopatch"))
+                    {
+                        ApplyPatch();
+                    }
+                    ReadIniFromTemp().GetAwaiter().GetResult();
+                }
+
                 Core.Utility.Log("===BeforeInstallation process completed successfully===");
 
                 return 0;
@@ -48,6 +64,26 @@
             {
                 Core.Utility.Log(PT_Installer_Logger.GetText_EndingLogFile("PreInstallation"));
             }
+        }
+
+        /// <summary>
+        /// True when the switch is given as /name or -name, in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                if (arg.TrimStart('/', '-').Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static async Task ReadIniFromTemp()
